The balance component can only push its inspector values into the scene; it cannot read the scene's current values back. A designer who wants to start from what the enemy records and player manager already hold must copy 24 health, speed and coin entries, plus the two after-death times, by hand. Reading them back should take a single one-shot inspector toggle, like the existing push, and work in edit mode. The push has to keep its current results. The field-to-type pairing should live in one place, so the two directions cannot drift apart.

Today Init_AtStart is a one-way copy. It writes the two player times into m_Player_Char_Manager. Then, for each of 24 enemy types, it calls GetEnemyInfo three times and assigns _Health, _FlySpeed and _Coins on the returned record. Nothing goes the other way. If the scene's enemy records hold tuned values and the designer component still holds its defaults, ticking b_LoadToBase simply overwrites them. For enemy_1_Grach, that means _Health 2 and _FlySpeed 0.75 replace whatever was there. There is no way to pull the scene state into the inspector first, adjust it and push it back.

The second weakness is the shape of Init_AtStart itself. It is 72 near-identical lines, and each one repeats the EEnemyType next to a field name. The comment before Boss_4 already admits that the pairing rests on matching numbers in field names. It also says that adding a type means a field trio plus a three-line block. A read-back written in the same style would be another 72 lines, with the same pairing typed a second time in reverse. Once one list gets a new type or a corrected field and the other does not, the two directions would quietly disagree.

So I want one list of pairings that both directions walk. I will put it in a private Sync_All(bool toBase). It handles the player pair with a simple if/else on toBase, then makes one Sync_Enemy call per type in the same order as today. Sync_Enemy takes the type, the three fields by ref, and the direction. Passing the fields by ref is what lets a single call either read them or write them. These are plain instance fields of a class, so ref works directly, and no lambdas or reflection over the Cyrillic field names are needed. Init_AtStart becomes Sync_All(true), and a new public Load_FromBase becomes Sync_All(false).

I considered a table of delegates or a dictionary keyed by EEnemyType, built once. That would still need a getter and a setter per field per type, which is more code than the ref approach and no safer. Reflection over field names would tie behaviour to the Russian names and break silently on a rename. The ref-parameter helper keeps every pairing as one readable line, and the compiler still checks each field name.

Inside Sync_Enemy I call GetEnemyInfo once and keep the result in a local. The current code assigns members on the method's return value, which would not compile if that return were a plain struct, so it is probably a reference type. If so, writing through the local lands on the same record as the three separate calls do now. GetEnemyInfo is presumably a lookup with no side effects, so calling it once instead of three times should change nothing observable. The existing comment on Init_AtStart about the three calls becomes false, so I rewrite it.

For the read direction I cast explicitly: health = (int)info._Health and speed = (float)info._FlySpeed, and the player times get the same float cast. The push assigns an int to _Health and a float to _FlySpeed, so those members are at least that wide. If a record stores health as a floating value, the cast truncates it. A _Health of 7.6 would come back as 7, and a later push would then write 7. I accept that, because the designer field is an int and has always been what gets pushed. For coins I copy the scene's reference only when it is not null. A null there would otherwise put null into the designer field, and the next push would spread it. When the record has no coin object, the designer keeps its own.

Sharing the CCoinRandom reference after a read-back is not new. After Init_AtStart today the designer field and the record already point to the same object, so read-back gives the same aliasing the push already creates.

The Range attributes only govern the sliders. A value read from the scene can lie outside them. Say enemy_1_Grach has _Health 150 in its record while Враг1_Грач_жизни has a 1 to 100 slider. I will not clamp on read, because clamping would make a read-then-push round trip change the scene. The field keeps 150 and the inspector slider simply shows its end. I note this on the player Range summary and on the health summary, where the existing text already says that code-set values are not clamped.

For the inspector I add b_LoadFromBase beside b_LoadToBase with the same one-shot pattern in Update: clear the flag, then call. If both flags are set on one frame, the push runs first and the read-back then returns what was just written, which is harmless. Clearing before the call keeps the existing property that an exception, such as an unassigned m_Scene_manager, does not repeat every frame. Both directions dereference m_Scene_manager at the player step first, so the failure point for a missing reference stays the first statement. I update that field's summary to cover both methods.

Several comments need mending. The file header says the class only copies values into the scene and that ticking b_LoadToBase pushes them. The coins summary says only that Init_AtStart assigns the object, but a read-back can now replace it. The Update summary says it does nothing until b_LoadToBase is set. The inline comments in Init_AtStart about blocks of three lines move into Sync_All as comments about calls, and keep the same example values.

What must not change is the push. The level setup code assigns m_Scene_manager, sets several coin and health fields and calls Init_AtStart. A test then expects enemy_2_Pegas to carry the designer's health, speed and a coin object with count 4. Under the new code Init_AtStart still writes the player pair first and then the 24 types in the same order with the same values, so that expectation holds. With defaults, enemy_1_Grach still gets _Health 2, _FlySpeed 0.75 and the Враг1_Грач_монетки object. Boss_10 still gets 350 when the level code sets that.

For the read direction, take enemy_1_Grach again with a record at _Health 5 and _FlySpeed 1.2 while the designer holds 2 and 0.75. Today there is no path that changes the designer, and a push makes the record 2 and 0.75. Under the new code Load_FromBase sets the fields to 5 and 1.2. A following Init_AtStart writes 5 and 1.2 back, so the record is unchanged. That round trip is what a test should pin down. It should set record values, call Load_FromBase, check the fields, then call Init_AtStart and check the record is untouched. A second case should leave a record's _Coins null and assert that the designer keeps its existing object.

Edit-mode persistence is unchanged in kind. The push already modifies other objects from Update without any editor-only calls, and the read-back modifies this component the same way. I keep the file free of editor-only namespaces so it still builds for players. Any EEnemyType not in the list is still ignored in both directions, and I extend the closing comment to say so.

@@ -3,8 +3,10 @@
  * copies them into the scene's managers. Init_AtStart writes two after-death times into the player
  * character manager. For each of 24 enemy types it also writes a health value into _Health, a
  * speed into _FlySpeed and a CCoinRandom into _Coins, on the record that GetEnemyInfo returns for
- * that EEnemyType. Because the class runs in edit mode, ticking b_LoadToBase in the inspector
- * pushes the current values into the scene once without entering play mode.
+ * that EEnemyType. Load_FromBase does the reverse and reads the same values from the scene back
+ * into the fields; both directions walk one shared list of pairings in Sync_All. Because the class
+ * runs in edit mode, ticking b_LoadToBase in the inspector pushes the current values into the
+ * scene once, and ticking b_LoadFromBase pulls them back once, without entering play mode.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
     /// </summary>
     public bool b_LoadToBase = false;
     /// <summary>
-    /// Must be assigned before Init_AtStart runs. The method reaches through it to
+    /// The opposite one-shot button: Update sees it true, clears it and runs Load_FromBase on that
+    /// same frame, copying the values the scene's managers hold back into the fields of this class.
+    /// </summary>
+    public bool b_LoadFromBase = false;
+    /// <summary>
+    /// Must be assigned before Init_AtStart or Load_FromBase runs. Both reach through it to
     /// m_Player_Char_Manager and m_Enemy_manager with no null checks, so a missing reference throws
-    /// at the first assignment.
+    /// at the first player value.
     /// </summary>
     public Scene_Manager m_Scene_manager;
     //------------------------------ Игрок-------------------------------------
@@ -31,8 +38,8 @@
     public float Игрок_Время_После_смерти_неуправляемое = 2.0f;
     /// <summary>
     /// The Range attributes only bound the inspector sliders, here 1 to 5 seconds; values set from
-    /// code are not clamped by them. This field goes to m_Player_AfterDeath_Fly_Controlled, and the
-    /// one above it goes to m_Player_AfterDeath_Fly.
+    /// code, including those read back by Load_FromBase, are not clamped by them. This field goes to
+    /// m_Player_AfterDeath_Fly_Controlled, and the one above it goes to m_Player_AfterDeath_Fly.
     /// </summary>
     [Range(1.0f, 5.0f)]
     public float Игрок_Время_Посоле_смерти_управляемое = 3.0f;
@@ -48,14 +55,15 @@
     public float Враг1_Грач_скорость = 0.75f;
     /// <summary>
     /// Each type has its own CCoinRandom field, built with the default constructor, which
-    /// Init_AtStart assigns to that type's _Coins.
+    /// Init_AtStart assigns to that type's _Coins. Load_FromBase replaces it with the record's
+    /// object, unless the record's _Coins is null, in which case the field keeps its own.
     /// </summary>
     public CCoinRandom Враг1_Грач_монетки = new CCoinRandom();
 
     /// <summary>
     /// Health sliders widen with the enemy number, from 1 to 100 for enemy_1_Grach up to 10 to 800
     /// for enemy_10_Grom. The default is what Init_AtStart copies when the inspector value is left
-    /// alone.
+    /// alone. Load_FromBase writes the record's health here even when it lies outside the slider.
     /// </summary>
     [Range(1, 200)]
     public int Враг2_Пегас_жизни = 3;
@@ -220,7 +228,7 @@
 
     /// <summary>
     /// Runs in play mode and, because of ExecuteInEditMode, in the editor too; it does nothing
-    /// until b_LoadToBase is set.
+    /// until b_LoadToBase or b_LoadFromBase is set.
     /// </summary>
     void Update()
     {
@@ -232,127 +240,118 @@
             b_LoadToBase = false;
             Init_AtStart();
         }
-    }
-
-    /// <summary>
-    /// Writes every value in this class into the scene's managers and returns nothing. GetEnemyInfo
-    /// is called three times per type, once for each field set, so all three values land on
-    /// whatever record it returns for that EEnemyType.
+        if (b_LoadFromBase)
+        {
+            // Same one-shot pattern as above. When both flags are set on one frame, the push runs
+            // first and the read-back then returns what was just written.
+            b_LoadFromBase = false;
+            Load_FromBase();
+        }
+    }
+
+    /// <summary>
+    /// Writes every value in this class into the scene's managers and returns nothing. The pairing
+    /// of fields with EEnemyType entries lives in Sync_All, which Load_FromBase walks as well, so
+    /// the two directions cannot drift apart.
     /// </summary>
     public void Init_AtStart()
     {
+        Sync_All(true);
+    }
+
+    /// <summary>
+    /// Reads the player's two after-death times and the health, speed and coins of all 24 enemy
+    /// types from the scene's managers into the fields of this class, the reverse of Init_AtStart.
+    /// Health is cast to int and speed to float; a null _Coins leaves the field's object in place.
+    /// </summary>
+    public void Load_FromBase()
+    {
+        Sync_All(false);
+    }
+
+    /// <summary>
+    /// Walks the player values and then every enemy type in one fixed order. With toBase true the
+    /// fields are written into the scene, with toBase false they are read back from it.
+    /// </summary>
+    void Sync_All(bool toBase)
+    {
         // Player
-        m_Scene_manager.m_Player_Char_Manager.m_Player_AfterDeath_Fly = Игрок_Время_После_смерти_неуправляемое;
-        m_Scene_manager.m_Player_Char_Manager.m_Player_AfterDeath_Fly_Controlled = Игрок_Время_Посоле_смерти_управляемое;
-
-        // Врги
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_1_Grach)._Health = Враг1_Грач_жизни;
-        // Each block pairs one EEnemyType with the three fields of the same-numbered enemy. For
-        // example, with defaults left unchanged, enemy_1_Grach gets _Health 2, _FlySpeed 0.75 and
-        // the Враг1_Грач_монетки object.
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_1_Grach)._FlySpeed = Враг1_Грач_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_1_Grach)._Coins = Враг1_Грач_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_2_Pegas)._Health = Враг2_Пегас_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_2_Pegas)._FlySpeed = Враг2_Пегас_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_2_Pegas)._Coins = Враг2_Пегас_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_3_Sapsan)._Health = Враг3_Сапсан_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_3_Sapsan)._FlySpeed = Враг3_Сапсан_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_3_Sapsan)._Coins = Враг3_Сапсан_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_4_Elf)._Health = Враг4_Эльф_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_4_Elf)._FlySpeed = Враг4_Эльф_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_4_Elf)._Coins = Враг4_Эльф_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_5_Arrow)._Health = Враг5_Стрела_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_5_Arrow)._FlySpeed = Враг5_Стрела_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_5_Arrow)._Coins = Враг5_Стрела_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_6_Ball)._Health = Враг6_Шарик_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_6_Ball)._FlySpeed = Враг6_Шарик_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_6_Ball)._Coins = Враг6_Шарик_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_7_Omega)._Health = Враг7_Омега_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_7_Omega)._FlySpeed = Враг7_Омега_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_7_Omega)._Coins = Враг7_Омега_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_8_Viking)._Health = Враг8_Викинг_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_8_Viking)._FlySpeed = Враг8_Викинг_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_8_Viking)._Coins = Враг8_Викинг_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_Anakonda)._Health = Враг9_Анаконда_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_Anakonda)._FlySpeed = Враг9_Анаконда_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_Anakonda)._Coins = Враг9_Анаконда_монетки;
+        if (toBase)
+        {
+            m_Scene_manager.m_Player_Char_Manager.m_Player_AfterDeath_Fly = Игрок_Время_После_смерти_неуправляемое;
+            m_Scene_manager.m_Player_Char_Manager.m_Player_AfterDeath_Fly_Controlled = Игрок_Время_Посоле_смерти_управляемое;
+        }
+        else
+        {
+            Игрок_Время_После_смерти_неуправляемое = (float)m_Scene_manager.m_Player_Char_Manager.m_Player_AfterDeath_Fly;
+            Игрок_Время_Посоле_смерти_управляемое = (float)m_Scene_manager.m_Player_Char_Manager.m_Player_AfterDeath_Fly_Controlled;
+        }
+
+        // Враги
+        // Each call pairs one EEnemyType with the three fields of the same-numbered enemy. For
+        // example, with defaults left unchanged, a push gives enemy_1_Grach _Health 2, _FlySpeed
+        // 0.75 and the Враг1_Грач_монетки object.
+        Sync_Enemy(EEnemyType.enemy_1_Grach, ref Враг1_Грач_жизни, ref Враг1_Грач_скорость, ref Враг1_Грач_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_2_Pegas, ref Враг2_Пегас_жизни, ref Враг2_Пегас_скорость, ref Враг2_Пегас_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_3_Sapsan, ref Враг3_Сапсан_жизни, ref Враг3_Сапсан_скорость, ref Враг3_Сапсан_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_4_Elf, ref Враг4_Эльф_жизни, ref Враг4_Эльф_скорость, ref Враг4_Эльф_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_5_Arrow, ref Враг5_Стрела_жизни, ref Враг5_Стрела_скорость, ref Враг5_Стрела_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_6_Ball, ref Враг6_Шарик_жизни, ref Враг6_Шарик_скорость, ref Враг6_Шарик_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_7_Omega, ref Враг7_Омега_жизни, ref Враг7_Омега_скорость, ref Враг7_Омега_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_8_Viking, ref Враг8_Викинг_жизни, ref Враг8_Викинг_скорость, ref Враг8_Викинг_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_9_Anakonda, ref Враг9_Анаконда_жизни, ref Враг9_Анаконда_скорость, ref Враг9_Анаконда_монетки, toBase);
 
         // enemy_9_dron is a type of its own, so it takes the Дрон_Анаконда fields rather than the
         // enemy_9_Anakonda ones.
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_dron)._Health = Дрон_Анаконда_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_dron)._FlySpeed = Дрон_Анаконда_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_9_dron)._Coins = Дрон_Анаконда_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_10_Grom)._Health = Враг10_Гром_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_10_Grom)._FlySpeed = Враг10_Гром_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_10_Grom)._Coins = Враг10_Гром_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_10_dron)._Health = Дрон_Гром_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_10_dron)._FlySpeed = Дрон_Гром_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_10_dron)._Coins = Дрон_Гром_монетки;
+        Sync_Enemy(EEnemyType.enemy_9_dron, ref Дрон_Анаконда_жизни, ref Дрон_Анаконда_скорость, ref Дрон_Анаконда_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_10_Grom, ref Враг10_Гром_жизни, ref Враг10_Гром_скорость, ref Враг10_Гром_монетки, toBase);
+        Sync_Enemy(EEnemyType.enemy_10_dron, ref Дрон_Гром_жизни, ref Дрон_Гром_скорость, ref Дрон_Гром_монетки, toBase);
 
         // Боссы
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_1_Aktai)._Health = Босс1_Актай_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_1_Aktai)._FlySpeed = Босс1_Актай_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_1_Aktai)._Coins = Босс1_Актай_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_2_Gloriya)._Health = Босс2_Глория_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_2_Gloriya)._FlySpeed = Босс2_Глория_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_2_Gloriya)._Coins = Босс2_Глория_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_3_Kasatka)._Health = Босс3_Касатка_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_3_Kasatka)._FlySpeed = Босс3_Касатка_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_3_Kasatka)._Coins = Босс3_Касатка_монетки;
+        Sync_Enemy(EEnemyType.Boss_1_Aktai, ref Босс1_Актай_жизни, ref Босс1_Актай_скорость, ref Босс1_Актай_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_2_Gloriya, ref Босс2_Глория_жизни, ref Босс2_Глория_скорость, ref Босс2_Глория_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_3_Kasatka, ref Босс3_Касатка_жизни, ref Босс3_Касатка_скорость, ref Босс3_Касатка_монетки, toBase);
 
         // From Boss_4 on, the enum names carry only a number, so the pairing with the Босс fields
         // rests on the matching number in each field name. Adding a type means adding a field trio
-        // above and a block like this here.
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_4)._Health = Босс4_Громзилла_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_4)._FlySpeed = Босс4_Громзилла_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_4)._Coins = Босс4_Громзилла_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_5)._Health = Босс5_Апокалипсис_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_5)._FlySpeed = Босс5_Апокалипсис_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_5)._Coins = Босс5_Апокалипсис_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_6)._Health = Босс6_Призрак_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_6)._FlySpeed = Босс6_Призрак_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_6)._Coins = Босс6_Призрак_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_7)._Health = Босс7_Поработитель_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_7)._FlySpeed = Босс7_Поработитель_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_7)._Coins = Босс7_Поработитель_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_8)._Health = Босс8_Разрушитель_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_8)._FlySpeed = Босс8_Разрушитель_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_8)._Coins = Босс8_Разрушитель_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_9)._Health = Босс9_Похититель_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_9)._FlySpeed = Босс9_Похититель_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_9)._Coins = Босс9_Похититель_монетки;
-
-        // The kamikaze types are set right after their boss but as separate EEnemyType entries, so
+        // above and one Sync_Enemy call here, which then serves both directions.
+        Sync_Enemy(EEnemyType.Boss_4, ref Босс4_Громзилла_жизни, ref Босс4_Громзилла_скорость, ref Босс4_Громзилла_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_5, ref Босс5_Апокалипсис_жизни, ref Босс5_Апокалипсис_скорость, ref Босс5_Апокалипсис_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_6, ref Босс6_Призрак_жизни, ref Босс6_Призрак_скорость, ref Босс6_Призрак_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_7, ref Босс7_Поработитель_жизни, ref Босс7_Поработитель_скорость, ref Босс7_Поработитель_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_8, ref Босс8_Разрушитель_жизни, ref Босс8_Разрушитель_скорость, ref Босс8_Разрушитель_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_9, ref Босс9_Похититель_жизни, ref Босс9_Похититель_скорость, ref Босс9_Похититель_монетки, toBase);
+
+        // The kamikaze types come right after their boss but as separate EEnemyType entries, so
         // a boss and its kamikaze can be tuned independently.
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_9_enemy_Kamikadze)._Health = Дрон_Босс9_камикадзе_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_9_enemy_Kamikadze)._FlySpeed = Дрон_Босс9_камикадзе_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_9_enemy_Kamikadze)._Coins = Дрон_Босс9_камикадзе_монетки;
-
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_10)._Health = Босс10_Король_Ужаса_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_10)._FlySpeed = Босс10_Король_Ужаса_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.Boss_10)._Coins = Босс10_Король_Ужаса_монетки;
-
-        // This is the last of the 24 types; any EEnemyType not listed in this method keeps
-        // whatever values its record already had.
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_10_enemy_Kamikadze)._Health = Дрон_Босс10_камикадзе_жизни;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_10_enemy_Kamikadze)._FlySpeed = Дрон_Босс10_камикадзе_скорость;
-        m_Scene_manager.m_Enemy_manager.GetEnemyInfo(EEnemyType.boss_10_enemy_Kamikadze)._Coins = Дрон_Босс10_камикадзе_монетки;        
+        Sync_Enemy(EEnemyType.boss_9_enemy_Kamikadze, ref Дрон_Босс9_камикадзе_жизни, ref Дрон_Босс9_камикадзе_скорость, ref Дрон_Босс9_камикадзе_монетки, toBase);
+        Sync_Enemy(EEnemyType.Boss_10, ref Босс10_Король_Ужаса_жизни, ref Босс10_Король_Ужаса_скорость, ref Босс10_Король_Ужаса_монетки, toBase);
+
+        // This is the last of the 24 types; any EEnemyType not listed here is left alone in both
+        // directions, so its record keeps whatever values it already had.
+        Sync_Enemy(EEnemyType.boss_10_enemy_Kamikadze, ref Дрон_Босс10_камикадзе_жизни, ref Дрон_Босс10_камикадзе_скорость, ref Дрон_Босс10_камикадзе_монетки, toBase);
+    }
+
+    /// <summary>
+    /// Moves one type's health, speed and coins in the direction given by toBase. GetEnemyInfo is
+    /// called once and the same record is used for all three values. Read-back does not clamp to
+    /// the inspector ranges, so a push right after it leaves the record unchanged.
+    /// </summary>
+    void Sync_Enemy(EEnemyType type, ref int health, ref float speed, ref CCoinRandom coins, bool toBase)
+    {
+        var info = m_Scene_manager.m_Enemy_manager.GetEnemyInfo(type);
+        if (toBase)
+        {
+            info._Health = health;
+            info._FlySpeed = speed;
+            info._Coins = coins;
+        }
+        else
+        {
+            health = (int)info._Health;
+            speed = (float)info._FlySpeed;
+            if (info._Coins != null)
+                coins = info._Coins;
+        }
     }
 }
